The gun glow can only be switched off with a gradual fade-out, and a second Disable during a fade-out is ignored. Some moments need the glow gone at once, such as a weapon swap or death. Callers need a way to hide it on the next update while plain Disable keeps fading.

Today Disable returns early when the state is eHoldOut or eFadeOut. Otherwise it resets mFadeOut and switches to eFadeOut. From then on update multiplies mFadeIn.Value by mFadeOut.Value, so the glow ramps down over the fade time before the state reaches eHoldOut. There is no path that drops the output straight to zero. A caller already in a fade-out cannot cut it short either, because the early return swallows the call.

I plan to give Disable an optional immediate parameter that defaults to false. The existing Disable() calls still compile and behave exactly as before. When immediate is true and the state is not already eHoldOut, I reset mFadeIn and jump straight to eHoldOut. I considered adding a separate flag that update multiplies in, but the fade product already gives a clean route. mFadeIn is built with a start value of 0.0f, and Enable depends on Reset returning it to that start so the glow ramps up from nothing. So after the reset the product is probably 0. In eHoldOut, MakeSureEffecctIsNotVisible sets Interpolant to 0, and both written values become the lerp result times 0, which is 0. Enable already resets both fades and has no early exit from eHoldOut, so turning the glow back on afterwards works as it does now.

The immediate path is checked before the eFadeOut early return, so it also cuts a running fade-out short. The eHoldOut early return stays, so repeated immediate calls do nothing. Disable still only changes state, and the zeros are written on the owner's next update call. I also mend the header comment so it no longer claims the glow always ramps off. A test should pin down that an immediate Disable during eHoldIn, eFadeIn or eFadeOut writes 0 for both properties on the next update, and that Disable() with no argument still fades.

For example, take min fade 0, max 255, Interpolant 0.5, and a disable halfway through a fade-in with mFadeIn.Value at 0.5. Today the next update writes 63.75 for the fade property and then ramps down from there. With Disable(true) the next update writes 0.

@@ -2,8 +2,9 @@
  * Makes all renderers under a target object glow and pulse by writing two float shader properties
  * every update. A four-state machine (fade in, hold in, fade out, hold out) decides whether the
  * pulse interpolant follows an eased ping-pong timer or is forced to zero. The values of two
- * OneWayFadeEvents are multiplied into the result so the glow ramps on and off. Enable and Disable
- * only change the state; the owner must call update each frame.
+ * OneWayFadeEvents are multiplied into the result so the glow ramps on and off, unless Disable is
+ * asked to cut the glow at once. Enable and Disable only change the state; the owner must call
+ * update each frame.
  */
 using UnityEngine;
 
@@ -122,10 +123,23 @@
         state = FadeState.eFadeIn ;
     }
     
-    // Turn the effect off.
-    public void Disable()
-    {
-        if( state == FadeState.eHoldOut || state == FadeState.eFadeOut )
+    // Turn the effect off. Pass immediate = true to hide the glow on the next update instead of
+    // fading it out; this also cuts short a fade-out that is already running.
+    public void Disable( bool immediate = false )
+    {
+        if( state == FadeState.eHoldOut )
+           return ;
+        
+        if( immediate == true )
+        {
+            // The fade-in returns to its start value of 0, so the fade product is 0 and the
+            // hold-out state writes zeroed values on the next update.
+            mFadeIn.Reset() ;
+            state = FadeState.eHoldOut ;
+            return ;
+        }
+        
+        if( state == FadeState.eFadeOut )
            return ;
         
         // Only the fade-out restarts. If this is called mid fade-in, the fade-in value stays where
